Simplify the image helpers used by the mobile design preview. The method that picks the display image hides its short sequence of steps under two levels of nesting and result variables that start as null, and the documented return value does not mention that null is possible. The method that works out drawing information spells out the same clamped centring arithmetic four times, for two axes and two directions, so a slip in one copy is easy to miss. Make both easier to read and maintain. Signatures and every returned value must stay exactly as they are.

GetDisplayImage does something linear: load the image, choose one picture out of the strip, cut it out and scale it. The present shape obscures that. It declares imageToDraw and image as null, enters one block if the file name is not empty, enters a second if the load succeeded, and assigns the result at the innermost level. To see what happens for an empty name, a reader has to skip to the return at the bottom and remember the initial null.

That null outcome is part of the contract, yet it is recorded only in a comment inside the body, while the returns text just says "The display image." Someone calling the method from the radio or check box preview reads the documentation, not the body. I want the statement about null in the returns text, after which the inner comment has nothing left to add.

Two early returns fit this method well. An empty or null fileName returns null at once, and a null from ImageLoader.LoadImage returns null at once; everything after that can assume a real image. The alternative of keeping a single exit and merging the two conditions would need an assignment inside a condition or a conditional expression around the load, which is harder to read than what is there now. With guards, imageToDraw disappears and image is declared where it gets its value.

The arithmetic on the strip must not move. imageIndex remains 1 when useSelectedImageIndex is true and 3 otherwise, and the single width remains an integer division by PushButtonImagesNumber. Supposing that number is 4 and the loaded image is 400 by 20, the present lines give a source rectangle of (100, 0, 100, 20) for true and (300, 0, 100, 20) for false. The flattened version builds the same rectangles from the same expressions and passes them to ImageUtils.GetScaledImage with the same target width and height.

In GetImageDrawingInformation the weakness is repetition. The original-size branch contains Math.Max(0, (a - b) / 2) four times: control minus image for the destination's x and y, and image minus control for the source's X and Y. It is one idea, half the spare length along an axis and never less than zero, with the operands swapped when the question is where to start reading rather than where to start drawing. Four hand-written copies with swapped operands and mixed widths and heights are exactly where a wrong pairing slips through unnoticed.

I give that idea one private method taking the available length and the content length. For the destination the control is the available space and the image is the content; for the source the roles reverse. I considered a helper that handles a whole axis, returning start, length and source offset together, but it would need several out parameters or a small type, and the method would be no shorter for it. The Math.Min calls for the destination size appear only once per axis and read clearly, so they stay as they are.

A worked case shows both directions. Take a control rectangle at (10, 20) sized 100 by 40 and an image of 60 by 80. Today x is 10 + Math.Max(0, 20), which is 30, and y is 20 + Math.Max(0, -20), which is 20, so the destination is (30, 20, 60, 40) and the source location is (0, 20). Through the shared method the four offsets are 20 and 0 for the destination and 0 and 20 for the source, giving the same destination and the same source location. Odd differences also match, since the integer division is unchanged: a 65-wide image in 100 units is offset by 17 either way.

Both public signatures stay put, so the image, radio, check box and wallpaper code that calls them needs no adjustment. The branch for the other styles, which places the image at the control's top-left without centring, has no share in the duplicated arithmetic and keeps its expression. I also leave the loaded image undisposed, as it is now. Whether ImageLoader hands out shared instances still has to be checked, and a cleanup of this kind is the wrong moment to alter ownership.

Tests should pin results rather than structure. For the drawing information, I would cover an image smaller than the control on both axes, larger on both, and the mixed case above, with a control whose X and Y are not zero so that a lost origin shows up, plus one odd difference for the rounding. For the display image, an empty name and a null name should both give null, and a file that fails to load should too if the loader does report failure as null, as the existing check suggests.

@@ -20,31 +20,30 @@
         /// <param name="fileName">The image file name.</param>
         /// <param name="imageRectangle">The relevant rectangle.</param>
         /// <param name="useSelectedImageIndex">Whether to use the selected image index.</param>
-        /// <returns>The display image.</returns>
+        /// <returns>The display image, or null when the file name is empty or the image fails to load.</returns>
         public static Image GetDisplayImage(string fileName, Rectangle imageRectangle, bool useSelectedImageIndex)
         {
-            // Returns null when the file name is empty or the image fails to load.
-            Image imageToDraw = null;
-            Image image = null;
-            if (!String.IsNullOrEmpty(fileName))
+            if (String.IsNullOrEmpty(fileName))
             {
-                image = ImageLoader.LoadImage(fileName, false);
-                if (image != null)
-                {
-                    // Determine image number
-                    int imageIndex = useSelectedImageIndex ? 1 : 3;
-
-                    // The width of a single image (down casting acceptable because image width should be less then int range for sure)
-                    int singleImageWidth = image.Width / StudioEnvironment.EnvironmentItem.PushButtonImagesNumber;
-
-                    // Extract the relevant image from the image.
-                    Rectangle srcRectangle = new Rectangle(imageIndex * singleImageWidth, 0, singleImageWidth, image.Height);
-                    // Scale the image.
-                    imageToDraw = ImageUtils.GetScaledImage(image, imageRectangle.Width, imageRectangle.Height, srcRectangle);
-                }
+                return null;
             }
 
-            return imageToDraw;
+            Image image = ImageLoader.LoadImage(fileName, false);
+            if (image == null)
+            {
+                return null;
+            }
+
+            // Determine image number
+            int imageIndex = useSelectedImageIndex ? 1 : 3;
+
+            // The width of a single image (down casting acceptable because image width should be less then int range for sure)
+            int singleImageWidth = image.Width / StudioEnvironment.EnvironmentItem.PushButtonImagesNumber;
+
+            // Extract the relevant image from the image.
+            Rectangle srcRectangle = new Rectangle(imageIndex * singleImageWidth, 0, singleImageWidth, image.Height);
+            // Scale the image.
+            return ImageUtils.GetScaledImage(image, imageRectangle.Width, imageRectangle.Height, srcRectangle);
         }
 
         /// <summary>
@@ -64,14 +63,14 @@
             if (imageStyle == com.torrimex.util.CtrlImageStyle.ORIGINAL_SIZE_CLIP_IF_TOO_BIG || imageStyle == com.torrimex.util.CtrlImageStyle.ORIGINAL_SIZE_JUSTIFY_IF_TOO_BIG)
             {
                 // Where to draw on screen
-                int x = controlRectangle.X + Math.Max(0, (controlRectangle.Width - imageSize.Width) / 2);
-                int y = controlRectangle.Y + Math.Max(0, (controlRectangle.Height - imageSize.Height) / 2);
+                int x = controlRectangle.X + GetCentringOffset(controlRectangle.Width, imageSize.Width);
+                int y = controlRectangle.Y + GetCentringOffset(controlRectangle.Height, imageSize.Height);
 
                 destinationRectangle = new Rectangle(x, y, Math.Min(imageSize.Width, controlRectangle.Width), Math.Min(imageSize.Height, controlRectangle.Height));
 
                 // Start grab from here
-                sourceLocation.X = Math.Max(0, (imageSize.Width - controlRectangle.Width) / 2);
-                sourceLocation.Y = Math.Max(0, (imageSize.Height - controlRectangle.Height) / 2);
+                sourceLocation.X = GetCentringOffset(imageSize.Width, controlRectangle.Width);
+                sourceLocation.Y = GetCentringOffset(imageSize.Height, controlRectangle.Height);
             }
             else
             {
@@ -80,5 +79,16 @@
                 destinationRectangle = new Rectangle(controlRectangle.X, controlRectangle.Y, imageSize.Width, imageSize.Height);
             }
         }
+
+        /// <summary>
+        /// Calculates the offset that centres a content length within an available length along one axis.
+        /// </summary>
+        /// <param name="availableLength">The length to centre within.</param>
+        /// <param name="contentLength">The length to be centred.</param>
+        /// <returns>Half of the spare length, or 0 when the content does not fit.</returns>
+        private static int GetCentringOffset(int availableLength, int contentLength)
+        {
+            return Math.Max(0, (availableLength - contentLength) / 2);
+        }
     }
 }
